Today a measure along a survey line or polyline and its perpendicular offset can be turned into a point, but there is no way back. For a point with known coordinates, nothing here says what measure and offset it has, so a result cannot be checked against the field sketch or described in its terms. I want the reverse calculation for both a line and a polyline, scaled to the measured length and using the same offset sign. For a polyline it should also report the side and whether the point falls on an extension. Points no perpendicular reaches should give no result. Existing results must stay as they are.

The geometry here runs in one direction only. The line variant takes a measure and an offset, multiplies both by a factor k and hands them to the coordinate version of Punkt. The polyline variant does the same on a chosen side, returning bok + 1 and an extension flag. Both answer the question of where a measured point lies. Neither answers what a surveyor would read off the tape for a point whose coordinates are already known.

That second question is just as much a part of the orthogonal offset method. The callers in the UI all go from odleglosc and offset, or miara and domiar, to a point, so any place that needs the opposite probably has to project by hand. Doing it by hand invites two mistakes: flipping the offset sign, and forgetting the ratio between the measured length and the coordinate length. The inverse belongs beside the forward calculation, where both conventions are already written down.

For a single line the inverse is a projection. With the unit direction (ux, uy) and the vector (dx, dy) from the start, the measure is dx * ux + dy * uy and the offset is dy * ux - dx * uy. That sign matches the class description, positive to the right of the line's direction. The results are then multiplied by the measured length over the coordinate length, the reciprocal of what laying a point out needs. I put the raw projection in a small internal helper, Rzut, because the polyline needs it for every side before any scaling.

As a concrete case, take a line from (0, 0) to (100, 0) measured as 200, and the point (25, -2). The projection gives 25 and -2, the factor is 2, so Miary returns a measure of 50 and an offset of -4. At present the forward calculation with 50 and -4 gives (25, -2), but nothing leads from the point back to those two numbers.

The polyline is harder, because one point can have perpendiculars to several sides. I considered simply taking the smallest absolute offset. That goes wrong with extensions: a point beside a middle side may lie almost exactly on the extension of the first side, hundreds of metres behind its start, and would be described from there. I also considered always preferring a foot on a side over an extension. That fails the other way, since a point just past the end would be tied to a distant earlier side.

Instead I compare the distance from the point to each side treated as a segment. When the foot lies on the side this equals the absolute offset, and when it lies on an extension the overrun is included. Take the polyline (0, 0), (10, 0), (10, 10) with length 20 and the point (10, 12). The first side offers measure 10 and offset 12 at distance 12, while the extension of the second offers measure 22 and offset 0 at distance 2. The extension wins, and the result is 22, 0, side 2, on an extension.

Which sides are admissible has to follow the rule used by Bok. There the test is miara <= s + d, so a measure equal to the end of a side belongs to that side and not to the next. A foot exactly at the start of a later side therefore cannot be laid out from that side: the same measure would be resolved on the previous one. I reject such a foot for every side except the first, and I state the rule in the comment on Bok, because the inverse now depends on it.

Likewise, a foot before the start counts only for the first side and a foot past the end only for the last. This leaves a region outside each bend that no perpendicular from the adjoining sides reaches. For the same polyline, (12, -3) projects to 12 on the first side, which is too far, and to -3 on the second, which is before its start. The answer there is null. Snapping to the vertex would give numbers that, laid out again, land somewhere else.

Rounding matters at the bends. National grid coordinates run to millions of metres, where a double resolves only about a nanometre, so a foot computed at a vertex can come out slightly past the side's end. A tolerance of one micrometre absorbs that, and the foot is clamped back onto the side. The price is that a point whose foot falls less than a micrometre past a bend may be tied to the neighbouring side or get null, which is far below any survey accuracy.

Sides of zero length have no direction, so the search skips them. Repeated vertices in the middle cause no trouble, since they contribute nothing to the running sum. If the last two vertices coincide, there is no extension past the end to report. I leave that as it is, because giving such a polyline an extension would mean changing how points are laid out. A line or polyline without length, a measured length that is not positive, or a point with a non-finite coordinate gives null.

What comes back is a correct pair, but not always the pair that someone started from. On the same polyline, measure 10 with offset 4 lies at (10, 4), and that point sits right on the second side. The inverse reports measure 14 and offset 0. Laying that out gives the same point and it is the more natural description, so tests should compare the point after a round trip and not the input numbers.

The tests should pin the line example with its negative offset, and (9, 5) on the polyline, which gives 15, 1 and side 2 at length 20, and 30 and 2 at length 40. They should also cover (10, 12) on the extension, (12, -3) as null, a foot exactly at a bend, a polyline with a repeated middle vertex, and a round trip at large coordinates with a small tolerance. The bodies of the existing calculations are untouched, so current callers get the same values.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Domiar prostokątny od linii pomiarowej: punkt odłożony na linii o miarę bieżącą od jej początku
-/// i odsunięty prostopadle o domiar (dodatni — w prawo od kierunku linii, ujemny — w lewo).
+/// i odsunięty prostopadle o domiar (dodatni — w prawo od kierunku linii, ujemny — w lewo);
+/// także odwrotnie — miara i domiar punktu o znanych współrzędnych.
 /// </summary>
 public static partial class DomiarProstokatny
 {
@@ -37,6 +38,20 @@
         return Punkt(p1.X, p1.Y, p2.X, p2.Y, miara * k, domiar * k);
     }
 
+    /// <summary>
+    /// Miara i domiar punktu względem linii o długości pomierzonej <paramref name="dlugoscPomierzona"/> — odwrotność
+    /// odkładania punktu z miar: wartości ze współrzędnych przeliczone w proporcji długości pomierzonej do długości
+    /// ze współrzędnych. Miara ujemna albo większa od długości oznacza przedłużenie; null, gdy linia albo długość są zerowe.
+    /// </summary>
+    public static (double Miara, double Domiar)? Miary(Wspolrzedna p1, Wspolrzedna p2, Wspolrzedna punkt, double dlugoscPomierzona)
+    {
+        double l = Odl(p1, p2);
+        if (l < 1e-9 || dlugoscPomierzona <= 0 || !double.IsFinite(punkt.X) || !double.IsFinite(punkt.Y)) return null;
+        double k = dlugoscPomierzona / l;
+        var (miara, domiar) = Rzut(p1, p2, punkt);
+        return (miara * k, domiar * k);
+    }
+
     internal static double Odl(Wspolrzedna a, Wspolrzedna b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
 
     /// <summary>Długość z opisu (pierwsza liczba z częścią dziesiętną albo całkowita bliska długości ze współrzędnych).</summary>
@@ -50,16 +65,29 @@
         return (zeWspolrzednych, false);
     }
 
+    /// <summary>Miara od a do rzutu punktu na prostą a→b i domiar punktu, bez wyrównania długości; odcinek musi być niezerowy.</summary>
+    internal static (double Miara, double Domiar) Rzut(Wspolrzedna a, Wspolrzedna b, Wspolrzedna punkt)
+    {
+        double l = Odl(a, b);
+        double ux = (b.X - a.X) / l, uy = (b.Y - a.Y) / l;
+        double dx = punkt.X - a.X, dy = punkt.Y - a.Y;
+        return (dx * ux + dy * uy, dy * ux - dx * uy);
+    }
+
     [GeneratedRegex(@"\d+(?:[.,]\d+)?")]
     private static partial Regex Liczba();
 }
 
 /// <summary>
 /// Domiar od łamanej pomiarowej: miara bieżąca liczona wzdłuż kolejnych boków łamanej, domiar prostopadle
-/// do boku, na który ta miara wypada (przed początkiem i za końcem — do przedłużenia skrajnego boku).
+/// do boku, na który ta miara wypada (przed początkiem i za końcem — do przedłużenia skrajnego boku);
+/// także odwrotnie — miara, domiar i bok punktu o znanych współrzędnych.
 /// </summary>
 public static class DomiarOdLamanej
 {
+    /// <summary>Tolerancja (w metrach) położenia rzutu przy końcach boku; pochłania zaokrąglenia dużych współrzędnych.</summary>
+    private const double TolerancjaRzutu = 1e-6;
+
     /// <summary>Długość łamanej ze współrzędnych (suma boków).</summary>
     public static double DlugoscZeWspolrzednych(IReadOnlyList<Wspolrzedna> pkty)
     {
@@ -97,7 +125,24 @@
         return (DomiarProstokatny.Punkt(a.X, a.Y, b.X, b.Y, odPoczatkuBoku, domiar * k), bok + 1, poza);
     }
 
-    /// <summary>Bok łamanej, na który wypada miara bieżąca, miara od początku tego boku i czy to przedłużenie skrajnego boku.</summary>
+    /// <summary>
+    /// Miara bieżąca i domiar punktu względem łamanej o długości pomierzonej <paramref name="dlugoscPomierzona"/>, numer
+    /// boku (od jedynki) i czy rzut wypadł na przedłużeniu; null przy łamanej bez długości i wtedy, gdy punkt leży
+    /// po zewnętrznej stronie załamania, gdzie nie sięga prostopadła z żadnego boku.
+    /// </summary>
+    public static (double Miara, double Domiar, int Bok, bool NaPrzedluzeniu)? Miary(IReadOnlyList<Wspolrzedna> pkty, Wspolrzedna punkt, double dlugoscPomierzona)
+    {
+        double l = DlugoscZeWspolrzednych(pkty);
+        if (pkty.Count < 2 || l < 1e-9 || dlugoscPomierzona <= 0 || !double.IsFinite(punkt.X) || !double.IsFinite(punkt.Y)) return null;
+        if (BokPunktu(pkty, punkt) is not { } b) return null;
+        double k = dlugoscPomierzona / l;
+        return (b.Miara * k, b.Domiar * k, b.Bok + 1, b.Poza);
+    }
+
+    /// <summary>
+    /// Bok łamanej, na który wypada miara bieżąca, miara od początku tego boku i czy to przedłużenie skrajnego boku.
+    /// Miara równa końcowi boku należy do niego, nie do boku następnego — tę samą zasadę stosuje BokPunktu.
+    /// </summary>
     private static (int Bok, double OdPoczatku, bool Poza) Bok(IReadOnlyList<Wspolrzedna> pkty, double miara)
     {
         if (pkty.Count < 2) throw new ArgumentException("Łamana musi mieć co najmniej dwa punkty.", nameof(pkty));
@@ -111,4 +156,35 @@
         }
         return (pkty.Count - 2, miara - s, true);
     }
+
+    /// <summary>
+    /// Bok najbliższy punktowi spośród tych, na które da się go zrzutować (przedłużenia tylko przed pierwszym i za ostatnim),
+    /// z miarą bieżącą i domiarem ze współrzędnych; null, gdy takiego boku nie ma.
+    /// </summary>
+    private static (int Bok, double Miara, double Domiar, bool Poza)? BokPunktu(IReadOnlyList<Wspolrzedna> pkty, Wspolrzedna punkt)
+    {
+        (int Bok, double Miara, double Domiar, bool Poza)? wynik = null;
+        double s = 0, najblizej = double.PositiveInfinity;
+        for (int i = 0; i + 1 < pkty.Count; i++)
+        {
+            double d = DomiarProstokatny.Odl(pkty[i], pkty[i + 1]);
+            if (d >= 1e-9)
+            {
+                var (odPoczatku, domiar) = DomiarProstokatny.Rzut(pkty[i], pkty[i + 1], punkt);
+                double naBoku = Math.Clamp(odPoczatku, 0, d), zaBokiem = odPoczatku - naBoku;
+                bool poza = Math.Abs(zaBokiem) > TolerancjaRzutu;
+                bool dozwolony = poza
+                    ? (zaBokiem < 0 ? i == 0 : i + 2 == pkty.Count)
+                    : i == 0 || odPoczatku > TolerancjaRzutu;
+                double odleglosc = Math.Sqrt(zaBokiem * zaBokiem + domiar * domiar);
+                if (dozwolony && odleglosc < najblizej)
+                {
+                    najblizej = odleglosc;
+                    wynik = (i, s + (poza ? odPoczatku : naBoku), domiar, poza);
+                }
+            }
+            s += d;
+        }
+        return wynik;
+    }
 }
